A header part can only be one piece of fixed text or one function call whose arguments are plain values or cell references. Because each element type has one slot, a part such as "in " followed by an upper-cased unit cell cannot be built: adding the second piece replaces the first. A function call also cannot take another call as an argument, so something like TRIM(UPPER(B1)) is impossible. Header parts should be composable from several text and formula pieces in order, and formulas should accept other parts as arguments. Existing headers must come out exactly as they do now.

Today a header is assembled from at most one element per HeaderFormatterElementType. HeaderFormatter.add stores the element at elements[(int)element.type]. So if I add a HeaderFormatterElementString of type Text2 with "in " and then a HeaderFormatterElementFormula of type Text2 for UPPER with the argument B1, only the formula is left. There is no way to express "fixed text, then a computed piece, then more fixed text" within one logical part of the header. The only workaround is to misuse other slot types, and that breaks the ordering the formatter's format method imposes.

The formula element has a similar limit. HeaderFormatterElementFormula wraps a FormulaFormatter and passes through addStringArg, addArg(String), addArg() and addArg(int). None of these accepts another element. Nesting one call inside another therefore means assembling the inner call's text by hand and passing it as a raw argument. That bypasses the FormulaFormatter logic for that piece, including its quoting of string arguments.

The fix I want has two parts. First, a composite element that holds an ordered list of other elements and writes them one after the other. Second, an overload on the formula element that accepts any HeaderFormatterElement as an argument. Slot replacement in HeaderFormatter.add stays as it is. The sample program adds Quantity twice with the same value, and turning add into an append would double that text. The composite lets a single slot hold several pieces without changing what add means.

The real obstacle is HeaderFormatter.addElement. It decides how to write a part by looking at c.asString. Fixed text goes straight to writer.add, and a formula is wrapped in startFormula, add and endFormula. A composite with mixed pieces is neither case. Collapsing it into one string and picking one branch would either quote the formula text as a literal or treat the fixed text as an expression. I therefore move the writing decision onto the element: HeaderFormatterElement gets an internal virtual writeTo(FormulaWriter) containing exactly the branch that addElement has today, and addElement just calls c.writeTo(writer). For the string and formula elements the calls to the writer are identical to now, so every existing header comes out unchanged. The composite overrides writeTo and calls writeTo on each part in order. Each formula piece then gets its own startFormula and endFormula pair, and each text piece goes through writer.add, exactly as if the pieces sat in separate slots.

I could instead store a list per slot inside HeaderFormatter and give it an append method. But elements is a protected array that the default formatter reaches through hasElement and addElement, and other subclasses probably rely on its shape too. Changing its element type is a wider break than adding a new element class. A composite also nests: a composite may contain another composite, or a formula whose argument is a composite, and per-slot lists cannot express that.

The composite still has to implement the abstract content property, and callers may read content and asString directly. The formula overload will also read them. I give content a real meaning. While every piece is fixed text, content is the plain concatenation and asString is true, so the composite behaves exactly like a HeaderFormatterElementString. Once any piece is a formula, asString is false and content is an Excel expression: the pieces joined with &, with fixed text quoted and inner double quotes doubled. That is the same escaping FormulaFormatter applies to string arguments, where deg"C becomes "deg""C". For example, a composite with text " (", the formula UPPER with argument B1, and text ")" has content " ("&UPPER(B1)&")" and asString false. A composite with only "Temperature" and " K" has content "Temperature K" and asString true.

asString is a public field, not a computed property, so it can go stale. The composite updates it in add, but a nested composite can gain a formula piece after it has been added to an outer one. To keep the outer one correct, the composite recomputes asString from its parts at the start of content and writeTo. It uses a private allText helper that recurses into nested composites instead of trusting their cached field. Inside the content loop I read a part's content before its asString, because for a nested composite reading content refreshes the flag.

The new formula overload, addArg(HeaderFormatterElement part), follows the same rule. It reads part.content first, then passes fixed text through fmt.addStringArg so it is quoted, and anything else through fmt.addArg as a raw expression. With an inner UPPER element holding B1 passed to a TRIM element, the TRIM element's content should come out as TRIM(UPPER(B1)). The inner element is built with FormulaFormatter's no-equals-sign mode, so no stray "=" ends up inside. How addArg joins arguments is FormulaFormatter's business, and judging by the CONVERT example it uses commas, so this probably holds. A mixed composite passed as an argument yields something like TRIM(" ("&UPPER(B1)), which is a valid expression.

The overload has one catch. HeaderFormatterElementFormula caches its content in res the first time content is read, and arguments added later are silently ignored. Passing an element to addArg reads its content immediately, so the inner element must be complete before it is handed over. I document this on the overload and extend the existing cache comment in content to say so. The composite does not have this problem because it reads its pieces only when it is written.

Overload resolution needs one check. The existing call with "B1" still binds to addArg(String), because a string literal converts exactly to String and not to HeaderFormatterElement. addArg() and addArg(int) are unaffected, so the sample program compiles and behaves the same.

For convenience the composite gets addText(String), which wraps text in a HeaderFormatterElementString of the composite's own type, and addFormula(String), which creates, adds and returns a formula element so the caller can keep adding arguments. Because the composite reads its pieces lazily, arguments added to that returned formula after addFormula still count. The type of a piece inside a composite never matters, since only the composite's own type picks its slot.

Edge cases: an empty composite writes nothing, and its content is the empty string with asString true. hasElement still reports the slot as filled, which is harmless. A composite containing itself would recurse forever in allText and writeTo. I do not guard against that, because building such a cycle is a programming error. The new code needs System.Collections.Generic for the list and System.Text for StringBuilder, and the file's header comment and the addElement comment must be updated to describe composites and the new location of the formula wrapping.

Tests should pin down three things. A string or formula element in a slot produces exactly the same header as before, in both formula and non-formula mode. A composite with text, a formula and more text produces the same header as those pieces placed in consecutive slots, and its content equals the &-joined expression with doubled quotes, for example for a piece a"b. A nested TRIM over UPPER gives the nested call text, and an all-text composite passed as an argument is quoted as a single string argument.

@@ -1,11 +1,15 @@
 /*
  * Defines the parts a unit header can be built from and a base class that assembles them through a
- * FormulaWriter. Each part is either fixed text or a function call built by FormulaFormatter
- * without a leading equals sign. Parts are stored in slots indexed by element type, so adding a
- * second part of the same type replaces the first. A subclass's format method picks which slots to
+ * FormulaWriter. Each part is either fixed text, a function call built by FormulaFormatter
+ * without a leading equals sign, or a composite that writes several such parts in order. A
+ * function call may take another part as an argument, so calls can be nested. Parts are stored in
+ * slots indexed by element type, so adding a second part of the same type replaces the first; use
+ * a composite to put several pieces into one slot. A subclass's format method picks which slots to
  * write and in what order; ToString runs it once and caches the text.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Excel = Microsoft.Office.Interop.Excel;
 
 namespace ExcelUnitRibbon
@@ -27,6 +31,10 @@
     abstract class HeaderFormatterElement
     {
         public HeaderFormatterElementType type;
+        /// <summary>
+        /// True when content is fixed text, false when it is an expression. A composite keeps
+        /// this up to date from its parts.
+        /// </summary>
         public bool asString;
 
         public abstract String content
@@ -39,6 +47,25 @@
             this.type = type;
             this.asString = asString;
         }
+
+        /// <summary>
+        /// Writes this part through the given writer. Formula parts are wrapped in startFormula
+        /// and endFormula so the writer joins them with & instead of quoting them.
+        /// </summary>
+        /// <param name="writer">the FormulaWriter instance to use</param>
+        internal virtual void writeTo(FormulaWriter writer)
+        {
+            if (asString)
+            {
+                writer.add(content);
+            }
+            else
+            {
+                writer.startFormula();
+                writer.add(content);
+                writer.endFormula();
+            }
+        }
     }
 
     class HeaderFormatterElementString : HeaderFormatterElement
@@ -89,12 +116,32 @@
             fmt.addArg(i);
         }
 
+        /// <summary>
+        /// Adds another part as an argument, so function calls can be nested. Fixed text is
+        /// passed as a quoted string, formulas and mixed composites as an expression. The part's
+        /// content is read now, so the part must be complete before it is passed.
+        /// </summary>
+        /// <param name="part">the part to use as the argument</param>
+        public void addArg(HeaderFormatterElement part)
+        {
+            String text = part.content;
+            if (part.asString)
+            {
+                fmt.addStringArg(text);
+            }
+            else
+            {
+                fmt.addArg(text);
+            }
+        }
+
         public override string content
         {
             get
             {
                 // The formatter's text is cached here as well, so repeated reads of content give
-                // the same string.
+                // the same string. Arguments added after the first read are not picked up, which
+                // matters when this part is passed as an argument to another formula.
                 if (res == null)
                 {
                     res = fmt.ToString();
@@ -105,6 +152,100 @@
     }
 
     /// <summary>
+    /// A part built from several other parts, written one after another in the order they were
+    /// added. It counts as fixed text while all of its parts are fixed text.
+    /// </summary>
+    class HeaderFormatterElementComposite : HeaderFormatterElement
+    {
+        private List<HeaderFormatterElement> parts = new List<HeaderFormatterElement>();
+
+        public HeaderFormatterElementComposite(HeaderFormatterElementType type) : base(type, true)
+        {
+        }
+
+        public void add(HeaderFormatterElement part)
+        {
+            parts.Add(part);
+            asString = asString && part.asString;
+        }
+
+        public void addText(String s)
+        {
+            add(new HeaderFormatterElementString(type, s));
+        }
+
+        /// <summary>
+        /// Adds a new function call and returns it so arguments can still be added; the call is
+        /// read only when the composite is written.
+        /// </summary>
+        /// <param name="formulaName">the name of the function</param>
+        /// <returns>the added formula part</returns>
+        public HeaderFormatterElementFormula addFormula(String formulaName)
+        {
+            HeaderFormatterElementFormula f = new HeaderFormatterElementFormula(type, formulaName);
+            add(f);
+            return f;
+        }
+
+        /// <summary>
+        /// The joined text while all parts are fixed text; otherwise an expression that joins the
+        /// parts with &, fixed text quoted with its double quotes doubled.
+        /// </summary>
+        public override string content
+        {
+            get
+            {
+                asString = allText();
+                StringBuilder sb = new StringBuilder();
+                bool first = true;
+                foreach (HeaderFormatterElement part in parts)
+                {
+                    String text = part.content;
+                    if (asString)
+                    {
+                        sb.Append(text);
+                        continue;
+                    }
+                    if (!first)
+                    {
+                        sb.Append('&');
+                    }
+                    first = false;
+                    sb.Append(part.asString ? quote(text) : text);
+                }
+                return sb.ToString();
+            }
+        }
+
+        internal override void writeTo(FormulaWriter writer)
+        {
+            asString = allText();
+            foreach (HeaderFormatterElement part in parts)
+            {
+                part.writeTo(writer);
+            }
+        }
+
+        private bool allText()
+        {
+            foreach (HeaderFormatterElement part in parts)
+            {
+                HeaderFormatterElementComposite inner = part as HeaderFormatterElementComposite;
+                if (inner != null ? !inner.allText() : !part.asString)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static String quote(String s)
+        {
+            return "\"" + s.Replace("\"", "\"\"") + "\"";
+        }
+    }
+
+    /// <summary>
     /// Abstract base class for HeaderFormatter instances.
     /// </summary>
     abstract class HeaderFormatter
@@ -158,19 +299,10 @@
         protected void addElement(FormulaWriter writer, HeaderFormatterElementType elementType)
         {
             HeaderFormatterElement c = elements[(int)elementType];
-            // Formula parts are wrapped in startFormula and endFormula so the writer joins them
-            // with & instead of quoting them; the slot must be filled, as hasElement checks, or c
-            // is null.
-            if (c.asString)
-            {
-                writer.add(c.content);
-            }
-            else
-            {
-                writer.startFormula();
-                writer.add(c.content);
-                writer.endFormula();
-            }
+            // The part writes itself, so formulas are wrapped in startFormula and endFormula and
+            // composites write each of their pieces; the slot must be filled, as hasElement
+            // checks, or c is null.
+            c.writeTo(writer);
         }
     }
 
